Healing has no ceiling. A player at 4 health who is healed ends up at 7, and a follower at 6 ends up at 9. The health bar only knows health 1 to 5 for a player and 1 to 7 for a follower, so after such a heal it stays frozen at the old value and no longer matches the real health. Healing should stop at the most each bar can show. The bar should never get stuck for a value above its top.

The per-health bar figures are also spread over two long branch chains. They should be laid out so each bar can be read and tuned at a glance.

Today `Update` checks the object's tag and then runs a long if/else-if chain on `health`. For a Player there are five branches, for health 1 to 5. For a Follower there are seven, for health 1 to 7. Each branch calls `SetPositionX` and `SetScaleX` on the shared bar transform held by `GameManager.instance` with two literal floats. Any health outside those cases matches no branch, so the bar keeps whatever it showed last. The comment above the chain already admits this for a player above 5.

`Heal` simply does `health += 3`. Its own comment says there is no upper cap and that a player at 4 rises to 7, a value no player branch handles. That is the real defect. Take a player at 4: after `Heal`, `health` is 7, and every later `Update` falls through all five player branches. The bar stays at position 0.14 and scale 0.07, which is what it showed for health 4. Yet the player now takes two more hits before the bar moves again. A follower at 6 behaves the same way: `Heal` gives 9, and the bar stays at 0.125 / 0.04 until enough damage brings health back down to 7.

So healing needs a ceiling. The obvious ceiling is the top of each bar: 5 for a player, 7 for a follower. The follower's 7 also matches how the program sets up followers, since the scene code adds a `LifeVest` to the follower and sets `health = 7`. At that value the follower chain gives position 0 and scale 0, the empty bar. A capped heal therefore brings a follower back to exactly the value it starts at.

I could cap with two more literal 5s and 7s inside `Heal`. But the chains in `Update` already encode those limits implicitly, through the number of branches. Writing the same numbers a second time would let the two drift apart as soon as someone adds a health step to a bar. So I am moving the figures out of the chains and into four static readonly float arrays: positions and scales for the player, and positions and scales for the follower. Index 0 holds health 1. The length of each position array is then the bar's maximum health. A small `MaxHealth` method returns that length for the Player and Follower tags. For any other tag it returns `int.MaxValue`, so an enemy or other object carrying a `LifeVest` heals exactly as it does now as long as its health is not negative.

The values move into the arrays unchanged and in health order. Player positions are 0.22, 0.19, 0.15, 0.14, 0 and player scales are 0.25, 0.2, 0.12, 0.07, 0. Follower positions are 0.23, 0.21, 0.18, 0.17, 0.15, 0.125, 0 and follower scales are 0.24, 0.21, 0.17, 0.12, 0.09, 0.04, 0. With the arrays in place, `Update` reduces to the tag check plus one call to a new `ShowHealth` helper, which takes the bar transform and the two arrays. That helper does the single lookup and the two existing setter calls, and `SetPositionX` and `SetScaleX` stay as they are.

Inside `ShowHealth` I keep the current behaviour for health below 1: it returns without touching the bar. At zero or below, `OnCollisionExit` has already called `Kill`, which loads another scene, so there is nothing worth drawing. For health above the array's length I choose to clamp to the last entry, which shows a full bar, rather than leave the bar frozen. With the heal capped this should no longer happen through play. It can still happen if someone sets a player's health above 5 in the inspector or from code. A full bar is a truthful picture of "at least full", while a frozen bar shows some stale value. I also update the comment above `Update` to say this, since it currently describes the unchanged-bar behaviour.

In `Heal` I avoid `Mathf.Min(health + 3, max)`, because with `max` at `int.MaxValue` the sum could overflow for an absurdly large health. Instead, if `health` is already at or above the cap it returns without changing anything. That also means a value set above the cap on purpose is never lowered by a heal. Otherwise it adds `Mathf.Min(3, max - health)`. Here `max - health` is positive and cannot overflow as long as `health` is not negative, and for objects with no cap and health of zero or more the step is always 3, exactly as before. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

A few worked cases under the new lines. A player at 4 heals to 5 and the bar goes to position 0, scale 0. A player at 2 heals to 5, the same result as today. A follower at 6 heals to 7 and the bar shows 0 / 0. A follower at 3 heals to 6 with bar 0.125 / 0.04, again the same as today. A player set to 7 by hand is not changed by a heal, and its bar now shows 0 / 0 instead of whatever it last had.

Nothing about damage changes. `OnCollisionExit`, the grace counter in `FixedUpdate` and `Kill` are left alone. The public `health` field keeps its name and type, so the scene code that sets a follower to 7 still compiles and gets 7. The test helper that reads `health` still reads the same field. `Heal` and `Kill` keep their signatures. The only effects a caller can notice are that `Heal` now stops at 5 for a player and 7 for a follower, that an uncapped object with negative health no longer gains 3, and that a player or follower bar above its top shows full instead of staying unchanged. The header comment says "Heal raises it", so I extend it to mention the ceiling.

Tests should pin these cases down. Healing a player from 4 should leave 5, and from 5 should leave 5. Healing a follower from 6 should leave 7. An untagged or Enemy-tagged object at 4 should still go to 7. A player whose health was set to 8 should stay at 8 after `Heal`. On the bar side, each health from 1 to 5 for a player and 1 to 7 for a follower should give the same position and scale as the old chains did. Health 0 should leave the bar alone, and a health above the top should give the last entry.

One thing I still have to check is whether any scene relies on a player being healed past 5, for example a level that hands out several heals in a row to build a buffer. Nothing in the health logic suggests such a buffer is intended, since the bar could never display it. It is probably an accident of the missing cap, but it is worth a look through the level setup.

I considered deriving the positions from the scales by a formula instead of keeping tables. The hand-tuned figures are not linear; the player's positions step by 0.03, 0.04, 0.01, then 0.14. A formula would visibly change the bars. Tables keep every pixel where it is and make future tuning a one-number change.

@@ -1,8 +1,8 @@
 /*
  * Keeps health for whatever object it sits on and, for objects tagged Player or Follower, resizes
  * the matching shared health bar held by GameManager every frame. Enemy contacts lower health,
- * followed by a grace period counted down in FixedUpdate; Heal raises it, and reaching zero calls
- * Kill, which loads another scene.
+ * followed by a grace period counted down in FixedUpdate; Heal raises it, but never past the most
+ * the object's bar can show, and reaching zero calls Kill, which loads another scene.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,18 @@
 	/// Physics steps left during which enemy contacts deal no damage; set to 20 after each hit.
 	/// </summary>
 	int noDamageForSomeTime = 0;
+	/// <summary>
+	/// Bar x position and x scale for a player at health 1 to 5; index 0 holds health 1. The
+	/// length is also the most health a player can be healed to.
+	/// </summary>
+	static readonly float[] playerBarPositions = { 0.22f, 0.19f, 0.15f, 0.14f, 0f };
+	static readonly float[] playerBarScales = { 0.25f, 0.2f, 0.12f, 0.07f, 0f };
+	/// <summary>
+	/// Bar x position and x scale for a follower at health 1 to 7; index 0 holds health 1. The
+	/// length is also the most health a follower can be healed to.
+	/// </summary>
+	static readonly float[] followerBarPositions = { 0.23f, 0.21f, 0.18f, 0.17f, 0.15f, 0.125f, 0f };
+	static readonly float[] followerBarScales = { 0.24f, 0.21f, 0.17f, 0.12f, 0.09f, 0.04f, 0f };
 	
 	// FixedUpdate is called once per physics step
 	public void FixedUpdate () {
@@ -22,49 +34,20 @@
 	}
 	
 	public void Update() {
-		// The bar widens as health falls: a player at 5 gets width 0, and at 1 gets 0.25. Any
-		// health outside the listed cases, such as a player above 5, leaves the bar unchanged.
+		// The bar widens as health falls: a player at 5 gets width 0, and at 1 gets 0.25. Health
+		// below 1 leaves the bar unchanged; health above the top of a bar shows it as full.
 		if (this.gameObject.tag == "Player") {
-			if (health == 1) {
-				SetPositionX(GameManager.instance.playerHealth.transform, 0.22f);
-				SetScaleX(GameManager.instance.playerHealth.transform, 0.25f);
-			} else if (health == 2) {
-				SetPositionX(GameManager.instance.playerHealth.transform, 0.19f);
-				SetScaleX(GameManager.instance.playerHealth.transform, 0.2f);
-			} else if(health == 3) {
-				SetPositionX(GameManager.instance.playerHealth.transform, 0.15f);
-				SetScaleX(GameManager.instance.playerHealth.transform, 0.12f);
-			} else if(health == 4) {
-				SetPositionX(GameManager.instance.playerHealth.transform, 0.14f);
-				SetScaleX(GameManager.instance.playerHealth.transform, 0.07f);
-			} else if(health == 5) {
-				SetPositionX(GameManager.instance.playerHealth.transform, 0f);
-				SetScaleX(GameManager.instance.playerHealth.transform, 0f);
-			}
+			ShowHealth(GameManager.instance.playerHealth.transform, playerBarPositions, playerBarScales);
 		} else if (this.gameObject.tag == "Follower") {
-			if (health == 1) {
-				SetPositionX(GameManager.instance.followerHealth.transform, 0.23f);
-				SetScaleX(GameManager.instance.followerHealth.transform, 0.24f);
-			} else if (health == 2) {
-				SetPositionX(GameManager.instance.followerHealth.transform, 0.21f);
-				SetScaleX(GameManager.instance.followerHealth.transform, 0.21f);
-			} else if(health == 3) {
-				SetPositionX(GameManager.instance.followerHealth.transform, 0.18f);
-				SetScaleX(GameManager.instance.followerHealth.transform, 0.17f);
-			} else if(health == 4) {
-				SetPositionX(GameManager.instance.followerHealth.transform, 0.17f);
-				SetScaleX(GameManager.instance.followerHealth.transform, 0.12f);
-			} else if(health == 5) {
-				SetPositionX(GameManager.instance.followerHealth.transform, 0.15f);
-				SetScaleX(GameManager.instance.followerHealth.transform, 0.09f);
-			} else if(health == 6) {
-				SetPositionX(GameManager.instance.followerHealth.transform, 0.125f);
-				SetScaleX(GameManager.instance.followerHealth.transform, 0.04f);
-			} else if(health == 7) {
-				SetPositionX(GameManager.instance.followerHealth.transform, 0f);
-				SetScaleX(GameManager.instance.followerHealth.transform, 0f);
-			}
+			ShowHealth(GameManager.instance.followerHealth.transform, followerBarPositions, followerBarScales);
 		}
+	}
+	
+	void ShowHealth(Transform bar, float[] positions, float[] scales) {
+		if (health < 1) return;
+		int index = Mathf.Min(health, positions.Length) - 1;
+		SetPositionX(bar, positions[index]);
+		SetScaleX(bar, scales[index]);
 	}
 	
 	void SetPositionX(Transform bar, float x) {
@@ -77,6 +60,16 @@
 		var scale = bar.localScale;
 		scale.x = x;
 		bar.localScale = scale;
+	}
+	
+	/// <summary>
+	/// The most health this object can be healed to: 5 for a player, 7 for a follower, and no
+	/// limit for anything else.
+	/// </summary>
+	int MaxHealth() {
+		if (this.gameObject.tag == "Player") return playerBarPositions.Length;
+		if (this.gameObject.tag == "Follower") return followerBarPositions.Length;
+		return int.MaxValue;
 	}
 	
 	public void OnCollisionExit(Collision collision) {
@@ -93,9 +86,11 @@
 	}
 	
 	public void Heal() {
-		// There is no upper cap, so a player at 4 rises to 7, a value no player branch in Update
-		// handles.
-		health += 3;
+		// Healing stops at the top of the bar, so a player at 4 rises to 5 and a follower at 6
+		// rises to 7. Health already at or above the top is left as it is.
+		int max = MaxHealth();
+		if (health >= max) return;
+		health += Mathf.Min(3, max - health);
 	}
 	
 	public void Kill() {
